A checklist row tied to a supplement should charge that supplement when the answer is yes at check-out and no at check-in. Today the count only follows changes to the check-in answer. Correct the check-out answer afterwards and the supplement stays charged, or is never charged, so identical answers give different counts depending on the order they were given. The count must match the two answers whichever one changes, and one row must never count twice. Filling in raw stored answers must still leave counts alone, and an answer that needs no count change should not require the wizard data.

The rule for a supplement row is simple: the check-out answer is true, the check-in answer is false, so something went missing and the supplement's Count goes up by one. The present code evaluates that rule in only one place, the setter of CheckCheckInValue. The setter of CheckCheckOutValue converts the state and stores it, nothing more, and the comment in CheckCheckOutRealValue says outright that only check-in changes adjust supplements. The rule depends on two inputs, but only one of them triggers it. That is the cause of the fault.

Take a row with a matching supplement whose Count is 2, check-out Yes and check-in still None. Setting check-in to No raises Count to 3 and sets SupplementAdded. Now the check-out answer is corrected from Yes to No, because the item was never handed over. Under the present lines Count stays at 3 and SupplementAdded stays true, although the answers no longer justify a charge. It only drops back if somebody happens to change the check-in answer afterwards. Under the new lines the check-out change itself brings Count back to 2 and clears the flag.

The opposite order fails the other way. Start with Count 2, check-out None and check-in already No. Setting check-out to Yes produces exactly the pair of answers that should be charged, yet today Count stays at 2 and SupplementAdded stays false. With the new behaviour Count becomes 3 and the flag becomes true. So the same two final answers give 2 or 3 today depending on which was given last, and give 3 in both orders afterwards.

The tap command makes this reachable from the screen. In check-out direction it cycles the check-out answer, otherwise the check-in answer, and both go through the CheckedState properties. A row that has answers for both directions therefore only needs the direction to switch back for the check-out answer to move underneath a counted supplement. How often users do that in practice still has to be checked, but nothing in these properties prevents it.

I want the rule stated once, as a private property comparing the two raw answers, and a single method that compares it with SupplementAdded. If the two agree, there is nothing to do. If they differ, Count moves by one in the right direction and the flag takes the new value. Both CheckedState setters call that method. Copying the existing block into the check-out setter would also work, but then the condition, the lookup and the flag handling would live twice and could drift apart.

Comparing against the flag also closes a smaller gap. In the present block, the branch for true at check-out and false at check-in increments without looking at SupplementAdded. If the raw check-in answer of a counted row is reset to null directly and the shown answer is then set to No again, Count goes from 3 to 4, while a later change takes only one back. With the comparison, the flag is already true, the rule is true, and Count stays at 3.

The tempting alternative is to hook the rule into the RealValue setters, since every write passes through them. I decide against that. The wizard service creates CheckList rows and adds them to CheckListItems, and it probably fills in stored answers through the raw properties. If those writes counted supplements, merely opening a record could raise a Count that may already include the charge. It would also look up the wizard model while that model is perhaps still being built. Raw writes stay a matter of storage and display only.

That leaves a limit I accept. A row whose raw answers arrive as true and false has SupplementAdded false unless somebody sets it, so moving away from that pair lowers nothing, just as the check-in path behaves today. Moving back to it through the shown properties raises Count by one. Whether the stored supplement count already covers such rows has to be settled where the data is loaded, not here.

For the same reason a repeated set must not count anything. The check-in setter already returns early when the state is unchanged, and I leave that as it is. The check-out setter has no such return: it always writes the raw value, which raises the notifications. I keep that write unconditional and only make the supplement update depend on whether the state differs. The comparison has to happen before the value is stored, because afterwards the getter already reflects the new answer.

The lookup deserves care because it goes through the current main page and its handler. Calling it from the check-out setter without a guard would make an ordinary check-out depend on a page being shown, which it does not today. With the comparison first, a row whose check-in answer is null is not due and not counted, so the method returns before touching the service. The same applies to check-in answers that leave the count as it is: setting None to Yes no longer resolves the service at all. Where Count really has to move, a page is still needed.

When no supplement matches SupplementID, the present code stores the answer and returns without touching Count or the flag. I keep that order and that result: the answer is written first, and the flag only changes together with a Count. If the supplement becomes available later, the next change of either answer can still bring the count in line. Rows without a SupplementID leave straight away, as they do now.

Names that other code may use stay as they are. SupplementAdded remains a public settable bool, and its meaning becomes more exact: this row currently accounts for one unit of the supplement. Count is still changed with an increment or a decrement on the object found by the same lookup, so whatever that type does when its Count changes should keep working. The new members are private.

Several comments become false or incomplete with this and must follow: the header sentence that ties lowering to the check-in answer, the remark in the raw check-out setter, and the note on the tap command, which names the check-in setter alone as one that may adjust the supplement. I would rather have them describe the rule in terms of both answers, and say plainly that raw writes count nothing, since that is the distinction a later maintainer is most likely to trip over.

Tests should pin down both orders from Count 2, each ending at 3 with the flag set, and then each answer moving away and bringing Count back to 2. They should also cover repeating the same check-out state, raw writes of true and false leaving Count at 2, an unknown SupplementID leaving the flag false, and a check-out answer set with check-in null and no page present. Cycling check-out through Yes, No and None while check-in is No should give 3, 2 and 2. The lookup through the application makes the counting cases awkward to set up, so they probably need a stub service behind a page handler.

@@ -2,9 +2,11 @@
  * Models one vehicle checklist row whose check-out and check-in answers are stored as nullable
  * booleans and shown as CheckedState values through CheckedStateConverter. A tap cycles the answer
  * for the direction held in the static Remember.Remember.Direction. Each answer change refreshes
- * the shown state and FontColor. When a row tied to a supplement goes from true at check-out to
- * false at check-in, the matching wizard supplement's Count is raised once, and lowered again if
- * the check-in answer later changes. ContractLine is a separate price row with bold headers.
+ * the shown state and FontColor. A row tied to a supplement is charged when it is true at
+ * check-out and false at check-in. Changing either answer through its CheckedState property raises
+ * the matching wizard supplement's Count once when that becomes the case, and lowers it again when
+ * it no longer is, whichever answer changes first. Writing the RealValue properties directly never
+ * touches the Count. ContractLine is a separate price row with bold headers.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,9 +35,24 @@
     public CheckedState CheckCheckOutValue
     {
         get => CheckedStateConverter.Convert(CheckCheckOutRealValue);
-        set => CheckCheckOutRealValue = CheckedStateConverter.ConvertBack(value);
-    }
-
+        set
+        {
+            // Compared before storing, because the getter reflects the new answer afterwards. The
+            // answer is always written, so the display is refreshed even for a repeated state, but
+            // only a real change may adjust the supplement.
+            bool changed = value != CheckCheckOutValue;
+
+            CheckCheckOutRealValue = CheckedStateConverter.ConvertBack(value);
+
+            if (changed)
+                UpdateSupplementCount();
+        }
+    }
+
+    /// <summary>
+    /// True while this row accounts for one unit of the supplement's Count. It keeps the row from
+    /// being counted twice and from lowering a Count that it never raised.
+    /// </summary>
     public bool SupplementAdded { get; set; }
 
     public CheckedState CheckCheckInValue
@@ -50,40 +67,7 @@
            
             CheckCheckInRealValue = CheckedStateConverter.ConvertBack(value);
 
-            if (SupplementID.HasValue)
-            {
-                // The wizard service is resolved through the current main page's handler, so a
-                // page must be showing. If no supplement matches SupplementID, the new answer is
-                // still stored but no count changes.
-                var sup = Application.Current.MainPage.Handler.MauiContext.Services
-                    .GetService<IWizardDataService>().GetWizardModelForCheckinAndCheckOut().ContractPricingSupplements
-                    .ToList().Where(y => y.ID == SupplementID).FirstOrDefault();
-
-                if (sup == null)
-                    return;
-                    
-                    
-                // Example: check-out true and check-in set to false raises Count from 2 to 3 and
-                // sets SupplementAdded. Setting check-in to true afterwards takes the else branch
-                // and brings Count back to 2. The flag prevents a decrement when nothing was
-                // added.
-                if (CheckCheckInRealValue == false && CheckCheckOutRealValue == true)
-                {
-                    sup.Count++;
-                    SupplementAdded = true;
-                } 
-            
-                else
-                {
-                    if (SupplementAdded)
-                    {
-                        sup.Count--; 
-                    }
-                    
-                    SupplementAdded = false;
-                
-                }
-            }
+            UpdateSupplementCount();
         }
     }
 
@@ -93,8 +77,9 @@
         set
         {
             _checkCheckOutRealValue = value;
-            // Only check-in changes adjust supplements; changing the check-out answer just
-            // refreshes the display.
+            // Writing a raw answer, here or for check-in, just refreshes the display. Supplements
+            // are adjusted by the CheckCheckOutValue and CheckCheckInValue setters, so filling in
+            // stored answers counts nothing.
             OnPropertyChanged(nameof(CheckCheckOutValue));
             OnPropertyChanged(nameof(FontColor));
         }
@@ -150,13 +135,19 @@
 
     public int? SupplementID { get; set; }
 
+    /// <summary>
+    /// The answers call for the supplement: present at check-out and missing at check-in. An
+    /// unanswered direction (null) never does.
+    /// </summary>
+    private bool SupplementDue => CheckCheckOutRealValue == true && CheckCheckInRealValue == false;
+
     public ICommand TappedCheckListItemCommand
     {
         get
         {
             // A new Command is built on each read. In check-out direction the tap cycles the
-            // check-out answer; in any other direction it cycles the check-in answer, whose setter
-            // may adjust the supplement.
+            // check-out answer; in any other direction it cycles the check-in answer. Either
+            // setter may adjust the supplement.
             return new Command(() =>
             {
                 if (EnabledForCheckOut)
@@ -171,6 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings the supplement's Count in line with the two answers. Called after either answer has
+    /// changed; does nothing when the row is already counted correctly.
+    /// </summary>
+    private void UpdateSupplementCount()
+    {
+        bool due = SupplementDue;
+
+        // Checked before the lookup, so an answer that leaves the count as it is does not need the
+        // wizard service.
+        if (!SupplementID.HasValue || due == SupplementAdded)
+            return;
+
+        // The wizard service is resolved through the current main page's handler, so a page must
+        // be showing. If no supplement matches SupplementID, the new answer is still stored but
+        // neither the count nor SupplementAdded changes.
+        var sup = Application.Current.MainPage.Handler.MauiContext.Services
+            .GetService<IWizardDataService>().GetWizardModelForCheckinAndCheckOut().ContractPricingSupplements
+            .ToList().Where(y => y.ID == SupplementID).FirstOrDefault();
+
+        if (sup == null)
+            return;
+
+        // Example: check-out true and check-in false raises Count from 2 to 3, whichever of the two
+        // was answered last. Changing either answer afterwards brings Count back to 2.
+        if (due)
+        {
+            sup.Count++;
+        }
+        else
+        {
+            sup.Count--;
+        }
+
+        SupplementAdded = due;
+    }
+
     private CheckedState SetNextCheckedState(CheckedState state)
     {
         // Cycles None → Yes → No → None; No and any other value fall to default and restart at
